Finding a concept in this lookup means checking "Descripción", typing part of the name and leaving the box. That re-queries the database and replaces the list, so the user can no longer see the neighbouring concepts. Codes and account numbers cannot be searched at all. The "Filtrar" tooltip also talks about keyboard use, yet the grid has no keyboard way to jump to a row.

Users want to type part of a code, description or account and land on the first matching row of the list already loaded. They also need a quick way to step to the next match and pick the row, without a new query.

Today the only way to narrow this lookup is through the filter box. The typed description goes to `U_CargaDatos`, which calls `ocapa.USP_TCONCEPTOS_CONTABLES_CONSULTA` and rebinds the grid to whatever comes back. That suits "show me only these", but not "where is concept 45 in this list". The filter takes only the description, plus a type, so a user who knows the code or the account number has nothing to type it into. Every change of the filter is also a round trip to the database, because `txtFiltroNombre_Leave` reloads as soon as the text differs from its value on entry.

What is missing is a locate: search the rows already bound to `dgvRegistros` and move the current cell onto a match, leaving the list itself alone. The grid is bound to `lstTconceptos_Contables` after `ListaOrdenar` has reordered it, so walking `dgvRegistros.Rows` by index means walking the rows in the order the user sees them. "Next match" then means "next match below the current row", which is what a person expects after sorting by a header.

One way would be to reuse `txtFiltroNombre` with a second mode. I reject that. The box is tied into the reload path through its Enter, Leave and KeyDown handlers and through the `chkFiltroNombre` enable logic, and mixing a client-side locate into that flow would make its Leave reload ambiguous. Filtering the in-memory list with a predicate and rebinding is also wrong: it would simply duplicate the server filter. I will add a separate small group to the right of the filters. It holds a "Buscar en" combo, a search text box, a "Siguiente" button and a result label.

The searchable columns are code, description and account. The account columns are hidden when `GlobalesVariables._UtilizaContabilidad` is false, and `CurrentCell` cannot be set to a cell in an invisible column. So the combo is filled in Load, right after the block that hides `tcc_cuenta` and `tcc_dcuenta`. It takes the candidate names in order and keeps only those whose column is `Visible`. A parallel `lstColumnasBusqueda` holds the column names, and its indices match the combo items, so the selected index maps straight to a grid column name. The item text is the column's `HeaderText` ("Código", "Descripción", "Cuenta"), so the wording matches the grid. Description is the default, at index 1, because code and description are never hidden.

Matching is case-insensitive "contains". Both sides are uppercased, in the file's existing `ToUpper` style, and the search box uses `CharacterCasing.Upper` like the filter box. Cell values are read with `Convert.ToString`, which turns a null value into an empty string, so an empty account never throws. The search starts at a given row and wraps with a modulo over `RowCount`. When there are no rows the loop never runs, so there is no division by zero and the label says "Sin coincidencias". On a match I set `CurrentCell` to the matched column's cell, not to `tcc_codigo`. The grid uses `CellSelect`, so the highlighted cell shows what matched, and setting `CurrentCell` scrolls the row into view. The label reports the ordinal and the total, such as "Coincidencia 2 de 3". With no match, the text box turns a light red and the current row is left where it was.

As an example, take three loaded rows in code order. Row 0 is 01 "COMPRAS MERCADERIA", row 1 is 02 "VENTAS" and row 2 is 10 "COMPRAS ACTIVOS". Today, putting "COMPRAS" in the filter and leaving re-queries the database, and the grid then shows two rows with "VENTAS" gone. With the locate in Descripción, typing "COMPRAS" keeps all three rows, puts the current cell on row 0 and shows "Coincidencia 1 de 2". F3 moves to row 2 with "Coincidencia 2 de 2". A second F3 starts at index 3, which wraps to 0, so it returns to row 0. Typing "10" with Código chosen lands on row 2 with "Coincidencia 1 de 1".

For the keyboard, the form already has `KeyPreview` on, and `frmAyudaConceptosContables_KeyDown` closes on Escape from any control. I extend that handler. F3 steps to the next match from anywhere on the form. Escape inside the search box with text in it clears the text and marks the key handled, instead of closing the form. An empty search box, or any other control, still closes on Escape without calling `ParametroDelegado`, exactly as today. The doc comment on that handler has to say this now, because "Escape from any control … closes" stops being true when the box holds text.

In the search box, Enter selects through `u_SeleccionaRegistro`, but only when the current row actually matches the text in the chosen column. I check the row itself rather than a remembered flag, because the user may have moved the grid selection since the last search. Without that check, Enter could pick a row that has nothing to do with what is typed. Down arrow moves focus to the grid when it has rows. Both keys set `SuppressKeyPress` so the text box does not beep.

Typing straight into the grid is the natural shortcut. The form already has an unwired `dgvRegistros_KeyPress`, whose body selects on Enter. If I wire it as it stands, Enter would run `u_SeleccionaRegistro` from both `dgvRegistros_KeyDown` and KeyPress, and the delegate could fire twice. So the Enter branch leaves that method, and `dgvRegistros_KeyDown` stays the single place that selects on Enter. The method now handles only a letter or digit: it moves focus to the search box, puts that character in as a fresh search and sets the caret at the end. The box's TextChanged then runs the search. Nothing else calls this private method, so reshaping it affects nobody.

Two existing paths rebuild the rows under a search. The first is a reload through `U_CargaDatos`, from Filtrar, a type change or the description checkbox. The second is a header click in `dgvEmpresas_ColumnHeaderMouseClick`, which rebinds the reordered list. Either way the current-cell position and the "n de m" label from the last search would be stale. When the search box holds text, I run the search again from row 0 at the end of the successful branch of `U_CargaDatos`, after the saved-row restore, and after the rebind on a header click. Changing the "Buscar en" column does the same. With an empty box nothing changes: `U_CargaDatos` still restores `nGuardaFila` or falls back to row 0, and the header click behaves as before. Both reload paths run the search only when the box holds text, and its Text starts empty, so the first load in `frmAyudaConceptosContables_Activated` is unaffected. Setting the combo's index in Load runs the search with empty text, which only clears the label.

The designer gets a `gbBuscar` group at (566, 6), sized to sit level with `gbFiltros` inside the 1122-wide client area. It holds the label, combo, text box, button and result label, with tooltips on the text box and button naming the keys. Its TabIndex is 3, so the existing tab order of filters, grid and buttons stays as it is. The grid gains a KeyPress subscription, and the new group is added to the form's controls and resumed with the others.

Callers see nothing new in the API. `_tipoconcepto`, `ParametroDelegado` and the delegate signature stay untouched, and selection still hands back code, description, flag, currency and account from the current row. A test should cover several cases. The wrap-around from the last match back to the first must work. A search on an empty grid must say "Sin coincidencias" without throwing. Without accounting, the combo must not offer "Cuenta". Enter in the search box with a non-matching text must not call the delegate. Escape must clear a non-empty search box but still close the form when the box is empty.

@@ -53,6 +53,11 @@
         /// type controls.
         /// </summary>
         public string _tipoconcepto = String.Empty;
+        /// <summary>
+        /// Grid column names the quick search can look in, in the same order as the items of
+        /// cbBuscarEn; filled on Load with the visible searchable columns only.
+        /// </summary>
+        private List<String> lstColumnasBusqueda = new List<String>();
 
         public frmAyudaConceptosContables()
         {
@@ -126,6 +131,10 @@
                     else
                         dgvRegistros.CurrentCell = null;
                 }
+                // A pending quick search is located again in the reloaded rows, so the result
+                // label never describes rows that are no longer listed.
+                if (txtBuscar.Text.Trim().Length > 0)
+                    u_BuscarEnGrid(0);
             }
             else
                 dgvRegistros.DataSource = null;
@@ -235,6 +244,21 @@
                 dgvRegistros.Columns["tcc_cuenta"].Visible = false;
                 dgvRegistros.Columns["tcc_dcuenta"].Visible = false;
             }
+
+            // The quick search offers only visible columns, because CurrentCell cannot be set on
+            // a hidden one; without accounting the account column is therefore left out.
+            lstColumnasBusqueda.Clear();
+            cbBuscarEn.Items.Clear();
+            foreach (String xNombreColumna in new String[] { "tcc_codigo", "tcc_descripcion", "tcc_cuenta" })
+            {
+                if (dgvRegistros.Columns[xNombreColumna].Visible)
+                {
+                    lstColumnasBusqueda.Add(xNombreColumna);
+                    cbBuscarEn.Items.Add(dgvRegistros.Columns[xNombreColumna].HeaderText);
+                }
+            }
+            // Code and description are never hidden, so index 1 (description) always exists.
+            cbBuscarEn.SelectedIndex = 1;
         }
 
         private void Button1_Click(System.Object sender, EventArgs e)
@@ -357,14 +381,25 @@
             u_SeleccionaRegistro();
         }
 
+        /// <summary>
+        /// Typing a letter or digit in the grid starts a new quick search with that character.
+        /// Enter is left to dgvRegistros_KeyDown, which already selects the row, so it is not
+        /// handled here and the delegate cannot be invoked twice.
+        /// </summary>
         private void dgvRegistros_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-                u_SeleccionaRegistro();
-        }
-
-        /// <summary>
-        /// Rebinds only when u_OrdenarGrid recognised the column and recorded it.
+            if (Char.IsLetterOrDigit(e.KeyChar))
+            {
+                txtBuscar.Focus();
+                txtBuscar.Text = e.KeyChar.ToString().ToUpper();
+                txtBuscar.SelectionStart = txtBuscar.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds only when u_OrdenarGrid recognised the column and recorded it; a pending quick
+        /// search is then located again from the first row of the new order.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -373,6 +408,8 @@
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTconceptos_Contables;
+                if (txtBuscar.Text.Trim().Length > 0)
+                    u_BuscarEnGrid(0);
             }
         }
 
@@ -460,13 +497,30 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape from any control reaches the form. The form closes without
-        /// invoking ParametroDelegado, so the caller gets no callback.
+        /// KeyPreview is on, so these keys reach the form from any control. F3 moves to the next
+        /// quick search match. Escape in the search box clears it while it holds text; otherwise
+        /// the form closes without invoking ParametroDelegado, so the caller gets no callback.
         /// </summary>
         private void frmAyudaConceptosContables_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                u_BuscarSiguiente();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
+            {
+                if (txtBuscar.Focused && txtBuscar.Text.Length > 0)
+                {
+                    txtBuscar.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 u_CerrarFormulario();
+            }
         }
 
         /// <summary>
@@ -499,6 +553,123 @@
         }
 
 
+
+        /// <summary>
+        /// Each keystroke locates the first matching row of the loaded list; nothing is queried.
+        /// </summary>
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            u_BuscarEnGrid(0);
+        }
+
+        /// <summary>
+        /// Enter selects the current row only when it matches the search text; Down moves to the
+        /// grid so the user can browse around the match.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                String xTexto = txtBuscar.Text.Trim().ToUpper();
+                if (xTexto.Length > 0 && dgvRegistros.CurrentRow != null &&
+                    u_CoincideFila(dgvRegistros.CurrentRow.Index, u_ColumnaBusqueda(), xTexto))
+                    u_SeleccionaRegistro();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (dgvRegistros.RowCount > 0)
+                    dgvRegistros.Focus();
+            }
+        }
+
+        private void cbBuscarEn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            u_BuscarEnGrid(0);
+        }
+
+        private void btnBuscarSiguiente_Click(object sender, EventArgs e)
+        {
+            u_BuscarSiguiente();
+            txtBuscar.Focus();
+        }
+
+        /// <summary>
+        /// Continues the quick search from the row after the current one, wrapping to the top.
+        /// </summary>
+        private void u_BuscarSiguiente()
+        {
+            if (dgvRegistros.CurrentRow != null)
+                u_BuscarEnGrid(dgvRegistros.CurrentRow.Index + 1);
+            else
+                u_BuscarEnGrid(0);
+        }
+
+        /// <summary>
+        /// Looks for the search text (case-insensitive, anywhere in the value) in the chosen
+        /// column, starting at nDesde and wrapping around, in the order the grid shows the rows.
+        /// On a match the matched cell becomes current and the label shows its ordinal and the
+        /// total; without one the current row stays and the box is tinted.
+        /// </summary>
+        private void u_BuscarEnGrid(int nDesde)
+        {
+            String xTexto = txtBuscar.Text.Trim().ToUpper();
+            if (xTexto.Length == 0)
+            {
+                txtBuscar.BackColor = System.Drawing.SystemColors.Window;
+                lblResultadoBusqueda.Text = String.Empty;
+                return;
+            }
+
+            String xColumna = u_ColumnaBusqueda();
+            int nTotal = dgvRegistros.RowCount;
+            int nEncontrada = -1;
+            for (int i = 0; i < nTotal; i++)
+            {
+                int nFila = (nDesde + i) % nTotal;
+                if (u_CoincideFila(nFila, xColumna, xTexto))
+                {
+                    nEncontrada = nFila;
+                    break;
+                }
+            }
+
+            if (nEncontrada < 0)
+            {
+                txtBuscar.BackColor = System.Drawing.Color.MistyRose;
+                lblResultadoBusqueda.Text = "Sin coincidencias";
+                return;
+            }
+
+            int nCoincidencias = 0;
+            int nOrden = 0;
+            for (int i = 0; i < nTotal; i++)
+            {
+                if (u_CoincideFila(i, xColumna, xTexto))
+                {
+                    nCoincidencias++;
+                    if (i <= nEncontrada)
+                        nOrden++;
+                }
+            }
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nEncontrada].Cells[xColumna];
+            txtBuscar.BackColor = System.Drawing.SystemColors.Window;
+            lblResultadoBusqueda.Text = "Coincidencia " + nOrden.ToString() + " de " + nCoincidencias.ToString();
+        }
+
+        private String u_ColumnaBusqueda()
+        {
+            if (cbBuscarEn.SelectedIndex < 0 || cbBuscarEn.SelectedIndex >= lstColumnasBusqueda.Count)
+                return "tcc_codigo";
+            return lstColumnasBusqueda[cbBuscarEn.SelectedIndex];
+        }
+
+        private Boolean u_CoincideFila(int nFila, String xColumna, String xTexto)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells[xColumna].Value).ToUpper().Contains(xTexto);
+        }
 
         #region FORM DESIGNER
         private System.ComponentModel.IContainer components = null;
@@ -548,9 +719,16 @@
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
+            this.gbBuscar = new System.Windows.Forms.GroupBox();
+            this.lblBuscarEn = new System.Windows.Forms.Label();
+            this.cbBuscarEn = new System.Windows.Forms.ComboBox();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.btnBuscarSiguiente = new System.Windows.Forms.Button();
+            this.lblResultadoBusqueda = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).BeginInit();
             this.gbFiltros.SuspendLayout();
             this.GroupBox4.SuspendLayout();
+            this.gbBuscar.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancelar
@@ -609,6 +787,7 @@
             this.dgvRegistros.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvEmpresas_ColumnHeaderMouseClick);
             this.dgvRegistros.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvRegistros_Paint);
             this.dgvRegistros.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvRegistros_KeyDown);
+            this.dgvRegistros.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvRegistros_KeyPress);
             // 
             // tcc_codigo
             // 
@@ -776,6 +955,70 @@
             this.lblTotalRegistros.Size = new System.Drawing.Size(175, 35);
             this.lblTotalRegistros.TabIndex = 0;
             // 
+            // gbBuscar
+            // 
+            this.gbBuscar.Controls.Add(this.lblResultadoBusqueda);
+            this.gbBuscar.Controls.Add(this.btnBuscarSiguiente);
+            this.gbBuscar.Controls.Add(this.txtBuscar);
+            this.gbBuscar.Controls.Add(this.cbBuscarEn);
+            this.gbBuscar.Controls.Add(this.lblBuscarEn);
+            this.gbBuscar.Location = new System.Drawing.Point(566, 6);
+            this.gbBuscar.Name = "gbBuscar";
+            this.gbBuscar.Size = new System.Drawing.Size(548, 113);
+            this.gbBuscar.TabIndex = 3;
+            this.gbBuscar.TabStop = false;
+            this.gbBuscar.Text = " Buscar en la lista ";
+            // 
+            // lblBuscarEn
+            // 
+            this.lblBuscarEn.AutoSize = true;
+            this.lblBuscarEn.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblBuscarEn.Location = new System.Drawing.Point(9, 16);
+            this.lblBuscarEn.Name = "lblBuscarEn";
+            this.lblBuscarEn.Size = new System.Drawing.Size(56, 13);
+            this.lblBuscarEn.TabIndex = 0;
+            this.lblBuscarEn.Text = "Buscar en";
+            // 
+            // cbBuscarEn
+            // 
+            this.cbBuscarEn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbBuscarEn.FormattingEnabled = true;
+            this.cbBuscarEn.Location = new System.Drawing.Point(71, 13);
+            this.cbBuscarEn.Name = "cbBuscarEn";
+            this.cbBuscarEn.Size = new System.Drawing.Size(160, 21);
+            this.cbBuscarEn.TabIndex = 1;
+            this.cbBuscarEn.SelectedIndexChanged += new System.EventHandler(this.cbBuscarEn_SelectedIndexChanged);
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtBuscar.Location = new System.Drawing.Point(9, 45);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(406, 20);
+            this.txtBuscar.TabIndex = 2;
+            this.ttMensajes.SetToolTip(this.txtBuscar, "Enter - Seleccionar, F3 - Siguiente, Esc - Limpiar");
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // btnBuscarSiguiente
+            // 
+            this.btnBuscarSiguiente.Location = new System.Drawing.Point(424, 43);
+            this.btnBuscarSiguiente.Name = "btnBuscarSiguiente";
+            this.btnBuscarSiguiente.Size = new System.Drawing.Size(80, 24);
+            this.btnBuscarSiguiente.TabIndex = 3;
+            this.btnBuscarSiguiente.Text = "Siguiente";
+            this.ttMensajes.SetToolTip(this.btnBuscarSiguiente, "F3 - Buscar siguiente");
+            this.btnBuscarSiguiente.UseVisualStyleBackColor = true;
+            this.btnBuscarSiguiente.Click += new System.EventHandler(this.btnBuscarSiguiente_Click);
+            // 
+            // lblResultadoBusqueda
+            // 
+            this.lblResultadoBusqueda.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblResultadoBusqueda.Location = new System.Drawing.Point(9, 78);
+            this.lblResultadoBusqueda.Name = "lblResultadoBusqueda";
+            this.lblResultadoBusqueda.Size = new System.Drawing.Size(406, 20);
+            this.lblResultadoBusqueda.TabIndex = 4;
+            // 
             // frmAyudaConceptosContables
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -784,6 +1027,7 @@
             this.Controls.Add(this.dgvRegistros);
             this.Controls.Add(this.gbFiltros);
             this.Controls.Add(this.GroupBox4);
+            this.Controls.Add(this.gbBuscar);
             this.KeyPreview = true;
             this.Name = "frmAyudaConceptosContables";
             this.ShowInTaskbar = false;
@@ -796,6 +1040,8 @@
             this.gbFiltros.ResumeLayout(false);
             this.gbFiltros.PerformLayout();
             this.GroupBox4.ResumeLayout(false);
+            this.gbBuscar.ResumeLayout(false);
+            this.gbBuscar.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -811,6 +1057,12 @@
         internal System.Windows.Forms.Label lblTotalRegistros;
         private System.Windows.Forms.CheckBox chkTipo;
         private System.Windows.Forms.ComboBox cbTipo;
+        private System.Windows.Forms.GroupBox gbBuscar;
+        private System.Windows.Forms.Label lblBuscarEn;
+        private System.Windows.Forms.ComboBox cbBuscarEn;
+        private System.Windows.Forms.TextBox txtBuscar;
+        private System.Windows.Forms.Button btnBuscarSiguiente;
+        private System.Windows.Forms.Label lblResultadoBusqueda;
         /// <summary>
         /// Grid columns whose names are used as string keys throughout the form's logic.
         /// </summary>
